The keychain test looks for the stub tool by walking up from the test output folder. If the stubs folder is missing, the walk reaches the filesystem root and ends in an unrelated null-argument error. It should fail with a clear message saying what is missing and where the search started.

To find the stub keychain tool, the secret store test starts at AppContext.BaseDirectory and keeps replacing stubs with Path.GetDirectoryName(stubs)! until stubs/keychain/security exists. This works when the tests run from inside the repository. When the stubs are not there, for example in a copied output folder, a trimmed checkout or a different working layout, the loop has no exit. GetDirectoryName of the root returns null, and the null-forgiving operator hides that. The next Path.Combine then gets a null path and throws ArgumentNullException. The failure points at Path.Combine inside a loop, not at the missing fixture, so the error is hard to read. The lookup also runs before the try block. Nothing has been changed in the environment yet, so a failure there leaves PATH and XDG_DATA_HOME as they were.

I move the lookup into a small private helper that walks up while the current folder is not null. It returns the folder that holds stubs/keychain/security, which is the same value stubs has today, so the PATH line keeps building its entry unchanged. When the walk runs out, the helper throws DirectoryNotFoundException naming the expected relative path and the starting folder. I considered putting a null check inside the existing while loop. A for loop with the null test in its condition states the stopping rule directly and keeps the test body short.

Take a base directory such as /tmp/out/bin/ with no stubs above it. Today the walk goes through /tmp/out/bin, /tmp/out, /tmp and /, then stubs becomes null and Path.Combine throws ArgumentNullException. With the helper, the same walk stops after / and reports that no stubs/keychain/security was found above /tmp/out/bin/. When the stubs do exist, for example at /repo/stubs/keychain/security, both versions yield /repo and the test continues exactly as before.

The first step of the walk probably only strips the trailing separator from the base directory. That costs one extra existence check and changes nothing else. No assertion in the test changes.

@@ -75,9 +75,7 @@
     [Fact]
     public void SecretStore_SavesFindsAndDeletesThroughTheKeychainTool()
     {
-        var stubs = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(stubs, "stubs", "keychain", "security")))
-            stubs = Path.GetDirectoryName(stubs)!;
+        var stubs = FindFolderWithKeychainStubs();
         var dataHome = Directory.CreateTempSubdirectory("ixban-keychain-").FullName;
         var path = Environment.GetEnvironmentVariable("PATH");
         var previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
@@ -108,4 +106,19 @@
             Directory.Delete(dataHome, recursive: true);
         }
     }
+
+    private static string FindFolderWithKeychainStubs()
+    {
+        // Walks up from the test output folder to the first folder that holds the stub keychain
+        // tool. Reaching the filesystem root without a match fails with a clear message instead of
+        // passing a null path on.
+        for (var current = AppContext.BaseDirectory; current is not null; current = Path.GetDirectoryName(current))
+        {
+            if (File.Exists(Path.Combine(current, "stubs", "keychain", "security")))
+                return current;
+        }
+
+        throw new DirectoryNotFoundException(
+            $"No stubs/keychain/security was found above {AppContext.BaseDirectory}.");
+    }
 }
